The level selection screen only works when the container holds exactly twenty buttons and the saved progress is in range. Paging stops at a fixed page start of 16. A page always reaches four buttons past its start. The sprite cycle assumes exactly five sprites. A saved progress value at or past the button count makes Start throw before sound, sprites and labels are set up.

The screen should take its limits from the buttons and sprites it is actually given. The twenty per-level handlers should share one loading path, which also fixes level 12 logging itself as "Load Level 11". All button handler names stay as they are.

Today Start locks every button after the first. It then reads a progress value from PlayerPrefs and unlocks buttons 0 through that value. There are four nearly identical branches: "Car1Level", "Car2Level" and "Car3Level" for car 1–3, and "LevelCompleted" for anything else. Each branch calls GetChild(i) up to and including the saved value. The comment above them warns that the saved value must be below childCount. Nothing enforces that. If a player clears the last level and the game stores 20 while the container holds 20 buttons, GetChild(20) throws. Start then aborts part way. The audio source is never enabled, no sprites or labels are applied, and levelBttn(0) never runs, so every button stays visible at once.

The paging has the same hard-coded shape. levelBttn activates children LevelNumber through LevelNumber+3 with no regard to childCount. right_bttn allows paging only while LevelNumber is below 16. left_bttn and right_bttn step by a literal 4. Only a container of exactly twenty buttons behaves correctly. Take ten buttons. Pressing right twice moves LevelNumber to 8, and levelBttn then asks for GetChild(10) and GetChild(11), which throw. Take twenty-two buttons. LevelNumber can never exceed 16, so levels 21 and 22 can never be reached.

The sprite loop resets extraCount when it equals 4. That silently requires at least five sprites and ignores any beyond the fifth. The scene builder assigns exactly five sprites, so today this only matters as a hidden coupling. It is the same kind of baked-in count as the others, and I want the loop to cycle through whatever ExtraTexture holds.

Finally, there are twenty public methods, Level1 to Level20. Each one logs, stores CurrentLevel and loads a scene. The scene is "Level1" for levels up to 12 and "Level2" from 13 on. The bodies are copies, and the copying has already slipped once: Level12 logs "Load Level 11". Buttons are wired to these methods by name, so the names and signatures must stay. Only their bodies can shrink.

For the unlock block, I collapse the four branches into one lookup of the PlayerPrefs key followed by a single loop. A small private helper returns "Car" + car + "Level" when car is between 1 and 3, and "LevelCompleted" otherwise. That yields exactly the four keys read today, so no stored format changes. The upper bound of the loop becomes the smaller of the saved value and childCount - 1. I clamp rather than skip the unlock, because a value past the end plainly means the player has reached every level, and unlocking every button is the honest reading of it. Negative values still give an empty loop, and absent values unlock only button 0. Button 0 is never locked by the first loop, so it stays usable just as before.

Take a concrete case with twenty buttons, car 2 and "Car2Level" stored as 3. The current lines unlock indices 0–3, and the new lines do the same because min(3, 19) is 3. With "Car2Level" stored as 25, the current lines throw at GetChild(20). The new lines unlock indices 0–19 and Start carries on to set the volume, sprites and labels.

For paging, I introduce a private constant for the page size of four and compute the end of the page as the smaller of LevelNumber plus that size and childCount. right_bttn then advances only while the next page start is still below childCount. With twenty buttons this is the same as today. From 16, the next start would be 20, which is not below 20, so the last page stays 17–20. With ten buttons, the pages start at 0, 4 and 8, and the last one shows only buttons 9 and 10 instead of throwing. left_bttn keeps its "greater than zero" guard and subtracts the same constant, so it always lands back on a page start reached by going right.

I consider making the page size a public field so designers can tune it in the inspector. I decide against it because the existing comments and the four-per-page layout of the panel are part of the screen's design, not a tuning knob. A private constant removes the scattered literal without adding a serialized field that the scene builder would not know to set. The same reasoning applies to the scene split. A private constant records that 12 is the last level of the first scene, and a small helper maps a level number to "Level1" or "Level2".

All twenty handlers now call one private loader with their number. The loader logs "Load Level " followed by the number, sets CurrentLevel and loads the scene from the helper. For levels 1–11 and 13–20, the log text, the stored value and the scene name match what the copies do now. Level12 is the one visible difference: it now logs "Load Level 12" instead of "Load Level 11", and it still stores 12 and loads "Level1". The comment that explained why CurrentLevel is saved before the load moves onto the loader. The comment that sat in Level13 moves onto the scene helper, where it now describes both ranges.

I also considered routing every button through a single public method that takes an int argument. The buttons are probably wired to the existing named handlers in the scenes, and changing their wiring is outside this file. So the named methods stay as thin wrappers. That keeps every persistent OnClick target intact while removing the duplication that caused the Level12 slip.

The sprite cycle becomes extraCount = (extraCount + 1) % ExtraTexture.Length. With the five sprites the scene builder assigns, the sequence is 0, 1, 2, 3, 4, 0 as before, so button 6 still gets sprite 0. With seven sprites, all seven would now be used. An empty array still fails on the first ExtraTexture[0] access, exactly as it does today, before the modulo is ever reached. I rewrite the comment above the loop so it no longer claims that only indices 0..4 are used.

Several comments become false and need rewriting. The comment about the saved value needing to be below childCount now describes clamping instead. The comment above the page loop no longer promises that four children must exist. The paging comment no longer names 16 as a fixed bound, though it keeps the twenty-button example. The comment about the "car" fallback moves with the key lookup onto the new helper. The levelBttn parameter stays unused, as it is now. Callers pass 0, 1 or 2, and none of them depend on it.

A test should pin down the following. A saved progress value equal to or above childCount unlocks every button without throwing, and Start still enables the AudioSource. A value of 3 with car 2 unlocks exactly four buttons. For each car value of 1, 2, 3, 0 and 7, the key read is "Car1Level", "Car2Level", "Car3Level", "LevelCompleted" and "LevelCompleted". Paging right from 0 on twenty buttons stops at 16, and on ten buttons stops at 8 with two active children. Level12 and Level13 store 12 and 13 and load "Level1" and "Level2" respectively.

@@ -15,6 +15,10 @@
     public float minSwipeDistX;
     private Vector2 startPos;
     private int carNumber;
+    // Number of level buttons shown on one page of the container.
+    private const int LevelsPerPage = 4;
+    // Highest level that loads the scene "Level1"; every later level loads "Level2".
+    private const int LastLevelOfFirstScene = 12;
     void Start()
     {
         LevelNumber = 0;
@@ -28,59 +32,26 @@
 
         }
         // Unlocks buttons 0 up to the saved value for the chosen car. For example, Car2Level = 3
-        // unlocks levels 1–4. The saved value must be below childCount, otherwise GetChild throws.
-        if (carNumber == 1)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("Car1Level"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-        }
-        else if (carNumber == 2)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("Car2Level"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-        }
-        else if (carNumber == 3)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("Car3Level"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-        }
-        else
-        {
-            // Any "car" value other than 1–3, including an absent key, falls back to
-            // "LevelCompleted".
-            for (int i = 0; i <= PlayerPrefs.GetInt("LevelCompleted"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
+        // unlocks levels 1–4. A saved value past the last button unlocks every button instead of
+        // reaching past the end of the container.
+        int unlockedUpTo = Mathf.Min(PlayerPrefs.GetInt(ProgressKey(carNumber)), btnContainer.transform.childCount - 1);
+        for (int i = 0; i <= unlockedUpTo; i++)
+        {
+            btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
+
         }
         // An absent "VolumeLevel" reads as 0, which starts the music silent.
         transform.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("VolumeLevel");
         transform.GetComponent<AudioSource>().enabled = true;
        
         
-        // Sprites cycle through ExtraTexture[0..4], so at least five sprites are needed; button 6
-        // reuses sprite 0. Labels read " 1", " 2" and so on.
+        // Sprites cycle through every entry of ExtraTexture; with five sprites, button 6 reuses
+        // sprite 0. Labels read " 1", " 2" and so on.
         for (int i = 0; i < btnContainer.gameObject.transform.childCount; i++)
         {
             btnContainer.gameObject.transform.GetChild(i).GetComponent<Image>().overrideSprite = ExtraTexture[extraCount];
             Debug.Log(btnContainer.gameObject.transform.GetChild(i).GetComponent<Image>().sprite.name);
-            if (extraCount == 4)
-            {
-                extraCount = 0;
-            }
-            else {
-                extraCount++;
-            }
+            extraCount = (extraCount + 1) % ExtraTexture.Length;
             btnContainer.gameObject.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = " " + (i + 1);
         }
 
@@ -96,9 +67,10 @@
         {
             btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
         }
-        // Shows a page of four buttons starting at LevelNumber, so children LevelNumber to
-        // LevelNumber+3 must exist.
-        for (int i = (LevelNumber); i < (LevelNumber + 4); i++)
+        // Shows a page of up to four buttons starting at LevelNumber. The last page stops at the
+        // final child, so a container whose size is not a multiple of four still pages cleanly.
+        int pageEnd = Mathf.Min(LevelNumber + LevelsPerPage, btnContainer.transform.childCount);
+        for (int i = (LevelNumber); i < pageEnd; i++)
         {
             btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
         }
@@ -123,9 +95,9 @@
         Debug.Log(LevelNumber);
         if (LevelNumber > 0)
         {
-            // Pages step by 4 between 0 and 16. With 20 buttons, the first page is levels 1–4 and
-            // the last is 17–20.
-            LevelNumber -= 4;
+            // Pages step by four from 0 up to the last page that still starts on a button. With
+            // 20 buttons, the first page is levels 1–4 and the last is 17–20.
+            LevelNumber -= LevelsPerPage;
             levelBttn(1);
             Debug.Log("left_bttn");
         }
@@ -134,9 +106,9 @@
     public void right_bttn()
     {
         Debug.Log(LevelNumber);
-        if (LevelNumber < 16)
-        {
-            LevelNumber += 4;
+        if (LevelNumber + LevelsPerPage < btnContainer.transform.childCount)
+        {
+            LevelNumber += LevelsPerPage;
             levelBttn(2);
             Debug.Log("right_bttn");
         }
@@ -144,126 +116,112 @@
 
     public void Level1()
     {
-        Debug.Log("Load Level 1");
-        // CurrentLevel is saved before the load, because levels 1–12 all share the scene "Level1".
-        PlayerPrefs.SetInt("CurrentLevel", 1);
-        Application.LoadLevel("Level1");
-
+        LoadLevelNumber(1);
     }
     public void Level2()
     {
-        Debug.Log("Load Level 2");
-        PlayerPrefs.SetInt("CurrentLevel", 2);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(2);
     }
     public void Level3()
     {
-        Debug.Log("Load Level 3");
-        PlayerPrefs.SetInt("CurrentLevel", 3);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(3);
     }
     public void Level4()
     {
-        Debug.Log("Load Level 4");
-        PlayerPrefs.SetInt("CurrentLevel", 4);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(4);
     }
     public void Level5()
     {
-        Debug.Log("Load Level 5");
-        PlayerPrefs.SetInt("CurrentLevel", 5);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(5);
     }
     public void Level6()
     {
-        Debug.Log("Load Level 6");
-        PlayerPrefs.SetInt("CurrentLevel", 6);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(6);
     }
     public void Level7()
     {
-        Debug.Log("Load Level 7");
-        PlayerPrefs.SetInt("CurrentLevel", 7);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(7);
     }
     public void Level8()
     {
-        Debug.Log("Load Level 8");
-        PlayerPrefs.SetInt("CurrentLevel", 8);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(8);
     }
     public void Level9()
     {
-        Debug.Log("Load Level 9");
-        PlayerPrefs.SetInt("CurrentLevel", 9);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(9);
     }
     public void Level10()
     {
-        Debug.Log("Load Level 10");
-        PlayerPrefs.SetInt("CurrentLevel", 10);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(10);
     }
     public void Level11()
     {
-        Debug.Log("Load Level 11");
-        PlayerPrefs.SetInt("CurrentLevel", 11);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(11);
     }
     public void Level12()
     {
-        Debug.Log("Load Level 11");
-        PlayerPrefs.SetInt("CurrentLevel", 12);
-        Application.LoadLevel("Level1");
+        LoadLevelNumber(12);
     }
     public void Level13()
     {
-        Debug.Log("Load Level 13");
-        PlayerPrefs.SetInt("CurrentLevel", 13);
-        // Levels 13–20 share the scene "Level2".
-        Application.LoadLevel("Level2");
+        LoadLevelNumber(13);
     }
     public void Level14()
     {
-        Debug.Log("Load Level 14");
-        PlayerPrefs.SetInt("CurrentLevel", 14);
-        Application.LoadLevel("Level2");
+        LoadLevelNumber(14);
     }
     public void Level15()
     {
-        Debug.Log("Load Level 15");
-        PlayerPrefs.SetInt("CurrentLevel", 15);
-        Application.LoadLevel("Level2");
+        LoadLevelNumber(15);
     }
     public void Level16()
     {
-        Debug.Log("Load Level 16");
-        PlayerPrefs.SetInt("CurrentLevel", 16);
-        Application.LoadLevel("Level2");
+        LoadLevelNumber(16);
     }
     public void Level17()
     {
-        Debug.Log("Load Level 17");
-        PlayerPrefs.SetInt("CurrentLevel", 17);
-        Application.LoadLevel("Level2");
+        LoadLevelNumber(17);
     }
     public void Level18()
     {
-        Debug.Log("Load Level 18");
-        PlayerPrefs.SetInt("CurrentLevel", 18);
-        Application.LoadLevel("Level2");
+        LoadLevelNumber(18);
     }
     public void Level19()
     {
-        Debug.Log("Load Level 19");
-        PlayerPrefs.SetInt("CurrentLevel", 19);
-        Application.LoadLevel("Level2");
+        LoadLevelNumber(19);
     }
     public void Level20()
     {
-        Debug.Log("Load Level 20");
-        PlayerPrefs.SetInt("CurrentLevel", 20);
-        Application.LoadLevel("Level2");
+        LoadLevelNumber(20);
+    }
+
+    // CurrentLevel is saved before the load, because each scene is shared by several levels.
+    void LoadLevelNumber(int level)
+    {
+        Debug.Log("Load Level " + level);
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        Application.LoadLevel(SceneForLevel(level));
+    }
+
+    // Levels 1–12 share the scene "Level1" and levels 13–20 share the scene "Level2".
+    string SceneForLevel(int level)
+    {
+        if (level <= LastLevelOfFirstScene)
+        {
+            return "Level1";
+        }
+        return "Level2";
+    }
+
+    // Any "car" value other than 1–3, including an absent key, falls back to
+    // "LevelCompleted".
+    string ProgressKey(int car)
+    {
+        if (car >= 1 && car <= 3)
+        {
+            return "Car" + car + "Level";
+        }
+        return "LevelCompleted";
     }
     public void LevelSelection_Back()
     {
